The condition tests can only put a leaf condition on OperateDelay, and every node child always tests Operation. So nothing checks a leaf condition on Operation, a node whose children test different parameters, or a reference that points from one parameter to the other. The unknown-parameter case also has to build its resolver by hand. The operator cases miss values on both sides of 40 and have only one BWAND value that holds. The helpers should take the parameter under test, keeping today's defaults, and the suite should cover these cases.

The constructor loads two parameters onto the test function: Operation = 1 and OperateDelay = 40, with a range of 40..200000. The two helpers that build conditions each hard-code one of them. Leaf passes the literal "OperateDelay" to ConditionResolver. Cond writes parameter="Operation" into every child XML element. So every check through Leaf is a statement about 40, and every node check is a statement about 1. A condition on Operation as a leaf is never checked. Neither is a node that combines the two parameters, or a reference that runs from Operation to OperateDelay.

This gap shows in the file. The unknown-parameter check in ConditionAgainstAnotherParametersLimitsAndUnknownParameter cannot go through Leaf because Leaf cannot name a parameter. It calls the ConditionResolver constructor directly with p.Function, "NoSuchParameter", "==", "0", null, null, server, true. The reference checks in that test are also all self-references: OperateDelay against OperateDelay's own min, max or value. A resolver that mixed up the condition's parameter and the referenced parameter would pass every one of them, because both names give the same parameter.

I want both helpers to take the parameter under test as an optional argument whose default is today's parameter. Leaf gets a trailing `parameter = "OperateDelay"` and Cond gets a trailing `parameter = "Operation"`. Every existing call stays exactly as it is and means what it means now. That matters for Cond in particular, because ReadType builds its case XML from Cond and relies on Operation being tested there. I put the new argument last on Leaf so the positional refParameter and refAttr calls keep their meaning. New calls that only want to change the parameter use the named form `parameter: "Operation"`.

I could instead write a second helper for each parameter, or pass the parameter name first and touch every call. A second helper doubles the ConditionResolver calls for no gain. Reordering arguments makes existing calls harder to read and risks a silent shift between value and refParameter, since both are strings. A trailing optional argument is the smallest change that keeps the current cases as they are.

With Leaf able to name Operation, I add a theory that mirrors SimpleConditionOperators for Operation at 1. Its expectations follow directly from the operators. "==" 1 and "==" 0 give true and false. "!=" 0 is true, "<" 1 is false, ">" 0 is true, "<=" 1 is true and ">=" 2 is false. For BWAND, the existing OperateDelay rows fix the rule: 8 is true, 2 is false and 300 is false. That only fits if every bit of the value must be set in the parameter. Plain overlap is ruled out, because 300 shares the bits 32 and 8 with 40 and is still false. Under that rule, BWAND 1 on Operation is true, BWAND 2 is false because 1 has no bit 2, and BWAND 3 is false because 3 asks for bit 2 as well.

The OperateDelay theory also gains rows on both sides of 40. ">" 39 is true, "<" 40 and "!=" 40 are false, ">=" 40 is true and "<=" 39 is false. These check the boundaries rather than the mostly 41 values used today. For BWAND I add 32 and 40, which are true because 32 is one bit of 101000 and 40 is all of them. I also add 48, which is 110000 and asks for bit 16, so it is false. The doc comment above the theory currently says that only 8 is true. That becomes wrong once 32 and 40 are rows, so I rewrite it to name 8, 32 and 40 as the true values and 2, 300 and 48 as the false ones.

Take Leaf("BWAND", "40") as an example. Today there is no such row. With the new row, the resolver compares 40 against 40, every requested bit is present, and the expectation is true. Leaf("<", "40") today only ever appears as "<" 41, which is true. The new row expects false, which pins that "<" is strict at the equal value.

In the reference test I add checks that cross parameters. Leaf("==", "x", "Operation", null) now compares OperateDelay's 40 with Operation's own value 1, so it is false. Leaf(">", null, "Operation", null) is true for the same values. The existing comment already states that with no attribute the referenced value is used and the literal plays no part. The reverse direction is Leaf("<", null, "OperateDelay", "min", "Operation"). It compares Operation's 1 with OperateDelay's minimum 40, so it is true. These rows would fail if the resolver read the wrong side of the reference.

The unknown-parameter check becomes Leaf("==", "0", parameter: "NoSuchParameter"). It passes the same arguments as the hand-built constructor call: null refParameter, null refAttr, server and true. So it stays exactly as strict and reads like its neighbours. The IedRevision check below it still builds its resolver directly, because it resolves against a separate unit rather than p.Function, and Leaf has no say over that.

Cond's new argument lets NodeConditionsAndOrNot mix parameters inside a node. Node("AND", 2, Cond("==", "1") + Cond(">=", "40", "OperateDelay")) is 1==1 AND 40>=40, which is true. Node("OR", 2, Cond("==", "0") + Cond("<", "40", "OperateDelay")) is false OR false, which is false. Node("NOT", 1, Cond("BWAND", "8", "OperateDelay")) negates a true BWAND, so it is false. These show that each child is resolved against its own parameter attribute and not against the first child's parameter or a shared one. The comment inside Cond currently says the condition tests Operation, which is 1. I reword it to say that the condition tests the given parameter, Operation at 1 unless another is named, and I keep the note about the trailing space.

The file's header comment lists what the suite covers. It says leaf and node conditions without saying on what. I extend it to say that conditions are exercised on Operation, OperateDelay or both, so the list still describes the suite. The Leaf comment also changes from "Compares OperateDelay, which is 40" to describe the named parameter with OperateDelay as the default.

No library behaviour changes here. This is test coverage only. Each new expectation follows from the loaded values 1 and 40, the limits 40 and 200000, and the BWAND rule the existing rows already fix. Every old InlineData row and assertion stays, the NoSuchParameter check keeps its exact arguments, and ReadType and the menu tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Exercises the PST library rules the REU610 jobs rest on. Covered: leaf and node conditions
- * resolved against a function whose parameters the constructor loads into a shared server, type
+ * Exercises the PST library rules the REU610 jobs rest on. Covered: leaf and node conditions on
+ * Operation, OperateDelay or both, resolved against a function whose parameters the constructor
+ * loads into a shared server, type
  * data read from small commonSA XML snippets, case selection in ParameterReader, and the tree
  * MenuBuilder makes from a Config document. Every snippet declares the commonSA prefix through Ns.
  * xUnit builds a new instance per test, so each test starts from freshly loaded values.
@@ -38,33 +39,62 @@
 			Program.LoadParameters(p, server);
 		}
 
-		private bool Leaf(string oper, string value, string refParameter = null, string refAttr = null)
-		{
-			// Compares OperateDelay, which is 40, with value. When refParameter is given, it
-			// compares with that parameter's refAttr instead.
-			return new ConditionResolver(p.Function, "OperateDelay", oper, value, refParameter, refAttr, server, true).IsConditionTrue();
-		}
-
-		/// <summary>
-		/// 40 is binary 101000. For BWAND, 8 has its one bit set in 40, 2 has none, and 300
-		/// (100101100) has bits that 40 lacks, so only 8 is true. An unknown operator such as =~
-		/// gives false.
+		private bool Leaf(string oper, string value, string refParameter = null, string refAttr = null, string parameter = "OperateDelay")
+		{
+			// Compares parameter, OperateDelay (40) unless another is named, with value. When
+			// refParameter is given, it compares with that parameter's refAttr instead.
+			return new ConditionResolver(p.Function, parameter, oper, value, refParameter, refAttr, server, true).IsConditionTrue();
+		}
+
+		/// <summary>
+		/// 40 is binary 101000. For BWAND, 8 and 32 each have their one bit set in 40 and 40 has
+		/// all of its own, while 2 has none, and 300 (100101100) and 48 (110000) have bits that
+		/// 40 lacks, so only 8, 32 and 40 are true. An unknown operator such as =~ gives false.
+		/// The relational operators are also checked on both sides of 40 itself.
 		/// </summary>
 		[Theory]
 		[InlineData("==", "40", true)]
 		[InlineData("==", "41", false)]
 		[InlineData("!=", "41", true)]
+		[InlineData("!=", "40", false)]
 		[InlineData("<", "41", true)]
+		[InlineData("<", "40", false)]
 		[InlineData(">", "41", false)]
+		[InlineData(">", "39", true)]
 		[InlineData("<=", "40", true)]
+		[InlineData("<=", "39", false)]
 		[InlineData(">=", "41", false)]
+		[InlineData(">=", "40", true)]
 		[InlineData("BWAND", "8", true)]
+		[InlineData("BWAND", "32", true)]
+		[InlineData("BWAND", "40", true)]
 		[InlineData("BWAND", "2", false)]
 		[InlineData("BWAND", "300", false)]
+		[InlineData("BWAND", "48", false)]
 		[InlineData("=~", "40", false)]
 		public void SimpleConditionOperators(string oper, string value, bool expected)
 		{
 			Assert.Equal(expected, Leaf(oper, value));
+		}
+
+		/// <summary>
+		/// The same operators on Operation, which is 1. For BWAND, 1 is its only set bit, while 2
+		/// and 3 ask for a bit that 1 lacks.
+		/// </summary>
+		[Theory]
+		[InlineData("==", "1", true)]
+		[InlineData("==", "0", false)]
+		[InlineData("!=", "0", true)]
+		[InlineData("<", "1", false)]
+		[InlineData(">", "0", true)]
+		[InlineData("<=", "1", true)]
+		[InlineData(">=", "2", false)]
+		[InlineData("BWAND", "1", true)]
+		[InlineData("BWAND", "2", false)]
+		[InlineData("BWAND", "3", false)]
+		public void SimpleConditionOperatorsOnOperation(string oper, string value, bool expected)
+		{
+			Assert.Equal(expected, Leaf(oper, value, parameter: "Operation"));
 		}
 
 		[Fact]
@@ -77,8 +107,13 @@
 			// With no attribute, the referenced parameter's own value 40 is used, so "x" plays no
 			// part.
 			Assert.True(Leaf("==", "x", "OperateDelay", null));
+			// Referring to Operation instead compares 40 with its value 1.
+			Assert.False(Leaf("==", "x", "Operation", null));
+			Assert.True(Leaf(">", null, "Operation", null));
+			// The other way round, Operation (1) lies below the minimum 40 of OperateDelay.
+			Assert.True(Leaf("<", null, "OperateDelay", "min", "Operation"));
 			// A parameter the server does not hold makes the condition false.
-			Assert.False(new ConditionResolver(p.Function, "NoSuchParameter", "==", "0", null, null, server, true).IsConditionTrue());
+			Assert.False(Leaf("==", "0", parameter: "NoSuchParameter"));
 			PCMNavigatorStructureObject function;
 			// On an IedRevision unit, Mode is still found in the function nested beneath the Group
 			// node.
@@ -141,11 +176,11 @@
 			return new ConditionResolver(p.Function, childCount, "0", oper, children, server, true).IsConditionTrue();
 		}
 
-		private static string Cond(string oper, string value)
-		{
-			// The condition tests Operation, which is 1. The trailing space separates the children
-			// with whitespace.
-			return "<commonSA:Condition " + Ns + " type=\"leaf\" parameter=\"Operation\" operator=\"" + oper + "\" value=\"" + value + "\"/> ";
+		private static string Cond(string oper, string value, string parameter = "Operation")
+		{
+			// The condition tests parameter, Operation (1) unless another is named. The trailing
+			// space separates the children with whitespace.
+			return "<commonSA:Condition " + Ns + " type=\"leaf\" parameter=\"" + parameter + "\" operator=\"" + oper + "\" value=\"" + value + "\"/> ";
 		}
 
 		[Fact]
@@ -162,6 +197,11 @@
 			Assert.False(Node("OR", 2, nested + Cond("==", "0")));
 			// NOT with two children throws.
 			Assert.Throws<Exception>(() => Node("NOT", 2, Cond("==", "0") + Cond("==", "1")));
+			// Children may test different parameters: (1==1 AND 40>=40) is true, (1==0 OR 40<40)
+			// is false, and NOT(40 BWAND 8) is false.
+			Assert.True(Node("AND", 2, Cond("==", "1") + Cond(">=", "40", "OperateDelay")));
+			Assert.False(Node("OR", 2, Cond("==", "0") + Cond("<", "40", "OperateDelay")));
+			Assert.False(Node("NOT", 1, Cond("BWAND", "8", "OperateDelay")));
 		}
 
 		private static ParameterData Read(string cases, string content)
